Today the updater starts downloading without knowing whether the disk can hold the result. When the drive fills up, the failure shows up only as a generic disk error. That can happen halfway through the download, or worse, while files are being copied over the install. By then the interim install state has already been written and a game file may be left truncated.

Before anything is written, the run should check that the drive holding the game folder has room for what is still missing. If it does not, the run should stop with a clear message giving the space needed and the space free.

There should also be a way to switch the check off or to tune the safety margin it keeps.

Rodar works in a fixed order. It reads the manifest, then Verificar builds the list `faltam`. Then it switches to Baixando, fetches each distinct content into a piece under the state folder, and hands everything to Aplicar. Nothing in that sequence asks how much room the drive has.

A full disk is only discovered when a write throws. That is either `destino.WriteAsync` in BaixarUmaVez or `File.Copy` in Aplicar. The IOException lands in the generic catch, and the run ends as CodigoDisco with "Erro no disco: " plus the system text.

The copy case is the bad one. Aplicar first records the interim `durante` state so uninstall can still find everything. It then overwrites destinations one by one. A copy that dies midway can leave a game file cut short. The launcher then has to repair on the next run, possibly after the user has already freed space without knowing how much was needed.

How much space a run needs follows from data the file already has. There are two consumers.

The first is the pieces. Each distinct content, grouped by Parte exactly as the BytesParaBaixar sum does, grows from whatever partial length is on disk up to `Tamanho`. Baixar credits existing bytes and resumes. A piece longer than `Tamanho` is deleted and refetched, so for that case I count the full size, which is conservative.

The second is the copies. Every entry in `faltam` gets its own `File.Copy` into place, even when it shares a piece with another entry. The destination grows from its current length to `Tamanho`, so I count `Tamanho` minus the current length, clamped at zero. A file that shrinks gives nothing back to the estimate. I accept that, since the check should err toward asking for room.

On top of that sum I add a safety margin. It covers the state files and whatever else the system writes meanwhile.

Consider a single 500 MB entry whose piece already has 200 MB. The old file in place is 100 MB, and the default margin is 32 MB. The piece still needs 300 MB, and the copy needs 500 − 100 = 400 MB. The run needs 732 MB.

With 600 MB free, the present code downloads the 300 MB and writes the interim state. It then starts copying with 300 MB left and fails partway through a 400 MB growth. That leaves the destination truncated and the run reporting only the raw system message. With the check, the run stops right after verification with CodigoDisco and the message "Espaço insuficiente no disco: são necessários 732 MB e há 600 MB livres." Nothing under the root has been touched.

Two entries that share one 10 MB content, both absent, give 10 MB for the single piece plus 20 MB for the two copies, plus the margin.

The check belongs in Rodar, right after Verificar returns and before `Mudar(FaseAtualizacao.Baixando)`. That way the window goes straight from verification to the error, without flashing a download phase that never happens.

It only runs when `faltam` is not empty. With nothing to fetch, Aplicar only deletes obsolete files and rewrites the small state file, which the margin covers anyway.

I keep CodigoDisco as the result code rather than inventing a new one. The launcher already treats that code as a disk problem and shows `r.Mensagem`, so a clearer message is all it needs. No caller has to learn a new value.

I also put the two numbers on ResultadoAtualizacao, as `EspacoNecessario` and a nullable `EspacoLivre`, so the launcher can present them itself if it wants to. They stay at zero and null when the check does not run. Falhar already returns the same `r`, so setting them before the call is enough.

Finding the free space is the delicate part. The game folder may not exist yet on a first install, so I cannot simply ask about the folder. A path root is also not enough on Linux or macOS, because the root "/" may be a different filesystem from "/home".

I therefore walk DriveInfo.GetDrives and take the drive whose RootDirectory is the longest prefix of `_raiz`. The comparison ignores case on Windows and respects case elsewhere.

The prefix must end at a separator, so that a mount at "/home" does not claim "/homework". The `_raiz` value comes from CaminhosInstalacao.RaizCompleta, which is probably an absolute normalized path, so a plain prefix test is adequate.

When no drive matches, as with a UNC share on Windows, the result is null and the check is skipped. The same happens when the drive is not ready, or when enumerating or querying throws IOException or UnauthorizedAccessException. A check that cannot measure must not block an update that might well fit.

The lifted comparison `r.EspacoLivre < r.EspacoNecessario` is false for null, which gives exactly that behaviour without an extra branch.

AvailableFreeSpace, rather than TotalFreeSpace, is the right figure because it respects per-user quotas.

For the options, I add a public `ChecarEspaco` defaulting to true and a `MargemEspaco` defaulting to 32 MB. They sit next to MaxTentativas and EsperaTentativa, in the same field style the tests already set through an object initializer.

The 32 MB default is deliberately modest. Test runs in temporary folders should not start failing on a machine with a few hundred megabytes free. A negative margin is clamped to zero rather than subtracted.

The message rounds megabytes up, so a need of 731.2 MB reads as 732 and never as less than what is truly required. The free space is rounded the same way, which can only make the two numbers look closer, never inverted in the user's favour. I accept that small imprecision for the sake of whole numbers.

Other parts of the file stay as they are. The whole-file comment at the top describes the run, so I mention the space check there. The summary of ResultadoAtualizacao describes what a failure carries, so it gains a sentence about the two new fields.

Downloads, retries, pausing, cancellation and Aplicar keep their behaviour. A disk that fills anyway, because some other program writes meanwhile, still ends as the existing "Erro no disco" result.

A test should pin down several things. It should set a margin larger than any plausible free space and expect CodigoDisco with EspacoNecessario filled, with no piece folder created under the state folder. It should expect the check to be skipped entirely with ChecarEspaco false. And an up-to-date install with an empty `faltam` should leave EspacoNecessario at zero and EspacoLivre null.

@@ -1,7 +1,9 @@
 /*
  * Brings an install folder in line with a JSON manifest fetched through IFonteArquivos, on a
  * worker task. Rodar reads and validates the manifest, and Verificar picks the entries that are
- * absent, resized or hash-mismatched. Baixar resumes each needed content into a hash-named piece
+ * absent, resized or hash-mismatched. Before anything is written, Rodar compares what the pieces
+ * and copies still need with the free space of the drive holding the root, and stops with
+ * CodigoDisco when it does not fit. Baixar resumes each needed content into a hash-named piece
  * under the state folder, and Aplicar copies the pieces into place, deletes files the old install
  * state named but the manifest no longer does, and writes the new EstadoInstalacao. All steps
  * mutate one private ProgressoAtualizacao, and Publicar hands out fresh copies of it. Network
@@ -93,7 +95,8 @@
 
     /// <summary>
     /// Outcome of Executar: on success Ok with counts and lists; on failure Codigo and Mensagem
-    /// from Falhar, with whatever counts were reached before the failure.
+    /// from Falhar, with whatever counts were reached before the failure. EspacoNecessario and
+    /// EspacoLivre are filled whenever the free space check ran, failed or not.
     /// </summary>
     public sealed class ResultadoAtualizacao
     {
@@ -106,6 +109,13 @@
         public long BytesBaixados;
         public int ArquivosRemovidos;
         /// <summary>
+        /// Bytes the run needed free (still missing from the pieces and the copies, plus the margin)
+        /// and the free space found on the root's drive; zero and null when the check did not run,
+        /// and EspacoLivre stays null when the drive could not be read.
+        /// </summary>
+        public long EspacoNecessario;
+        public long? EspacoLivre;
+        /// <summary>
         /// Every manifest entry that needed downloading, including those that shared content with
         /// an entry already fetched; Obsoletos holds the relative paths Aplicar deleted.
         /// </summary>
@@ -139,6 +149,13 @@
         public int MaxTentativas = 4;
         /// <summary>Espera antes da tentativa n: n vezes este valor.</summary>
         public TimeSpan EsperaTentativa = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Checks, before downloading, that the root's drive has room for what is still to be
+        /// written; false skips the check and leaves a full disk to fail as a disk error midway.
+        /// </summary>
+        public bool ChecarEspaco = true;
+        /// <summary>Folga exigida além do que os pedaços e as cópias vão ocupar; negativos contam como zero.</summary>
+        public long MargemEspaco = 32L * 1024 * 1024;
 
         private readonly IFonteArquivos _fonte;
         private readonly string _urlManifeste;
@@ -217,6 +234,18 @@
                 EstadoInstalacao anterior = EstadoInstalacao.Ler(_raiz);
                 List<ArquivoManifeste> faltam = Verificar(m, anterior, verificarTudo, ct);
                 r.ArquivosVerificados = _p.ArquivosVerificados;
+
+                // Before any byte is written, the drive must hold what is still missing of the
+                // pieces and the copies, plus MargemEspaco; a drive whose free space cannot be read
+                // skips the check, since the lifted comparison with null is false.
+                if (ChecarEspaco && faltam.Count > 0)
+                {
+                    r.EspacoNecessario = EspacoNecessario(faltam) + Math.Max(0L, MargemEspaco);
+                    r.EspacoLivre = EspacoLivre(_raiz);
+                    if (r.EspacoLivre < r.EspacoNecessario)
+                        return Falhar(r, CodigoDisco, string.Format("Espaço insuficiente no disco: são necessários {0} MB e há {1} MB livres.",
+                            Megabytes(r.EspacoNecessario), Megabytes(r.EspacoLivre.Value)));
+                }
 
                 Mudar(FaseAtualizacao.Baixando);
                 _p.ArquivosParaBaixar = faltam.Count;
@@ -321,6 +350,29 @@
                 Publicar(true);
             }
             return faltam;
+        }
+
+        /// <summary>
+        /// Bytes the run will still write: each distinct piece grows from its partial length to the
+        /// manifest size (a piece already too long counts whole, since Baixar refetches it), and
+        /// each copy grows its destination from the current length, never counting a shrink.
+        /// </summary>
+        private long EspacoNecessario(List<ArquivoManifeste> faltam)
+        {
+            long total = 0;
+            foreach (IGrouping<string, ArquivoManifeste> g in faltam.GroupBy(f => Parte(f)))
+            {
+                long tamanho = g.First().Tamanho;
+                long tinha = File.Exists(g.Key) ? new FileInfo(g.Key).Length : 0;
+                total += tinha > tamanho ? tamanho : tamanho - tinha;
+            }
+            // Entries sharing one piece are still copied one by one, so every entry counts here.
+            foreach (ArquivoManifeste f in faltam)
+            {
+                FileInfo destino = new FileInfo(CaminhosInstalacao.Resolver(_raiz, f.Caminho));
+                total += Math.Max(0L, f.Tamanho - (destino.Exists ? destino.Length : 0L));
+            }
+            return total;
         }
 
         /// <summary>Baixa para `.quanera/baixando`, continuando o pedaço que houver; devolve os bytes vindos da rede.</summary>
@@ -504,6 +556,46 @@
                 p?.WaitForExit();
         }
 
+        /// <summary>
+        /// Free space of the drive holding the folder, picked as the mounted drive with the longest
+        /// root that contains it, so a folder not created yet still finds its drive; null when no
+        /// drive matches, the drive is not ready or it cannot be queried.
+        /// </summary>
+        private static long? EspacoLivre(string pasta)
+        {
+            StringComparison comparacao = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            try
+            {
+                DriveInfo melhor = null;
+                foreach (DriveInfo d in DriveInfo.GetDrives())
+                {
+                    string raiz = d.RootDirectory.FullName;
+                    if (!Dentro(pasta, raiz, comparacao))
+                        continue;
+                    if (melhor == null || raiz.Length > melhor.RootDirectory.FullName.Length)
+                        melhor = d;
+                }
+                return melhor != null && melhor.IsReady ? melhor.AvailableFreeSpace : (long?)null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>O prefixo só vale terminando num separador: "/home" contém "/home/x", não "/homework".</summary>
+        private static bool Dentro(string pasta, string raiz, StringComparison comparacao)
+        {
+            if (!pasta.StartsWith(raiz, comparacao))
+                return false;
+            return pasta.Length == raiz.Length || raiz.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || pasta[raiz.Length] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>Rounds up, so the message never shows less than what is truly needed.</summary>
+        private static long Megabytes(long bytes) => (bytes + 1024 * 1024 - 1) / (1024 * 1024);
+
         /// <summary>O pedaço leva o SHA-256 no nome: um pedaço só continua o download do mesmo conteúdo.</summary>
         private string Parte(ArquivoManifeste f) =>
             Path.Combine(_raiz, CaminhosInstalacao.PastaEstado, "baixando", f.Sha256.ToLowerInvariant());
